Saving a resolution can leave some of its next points out of step. The submitted content and finish date are checked only against the resolution's own content and the latest finish date among its next points. If one executor is due on the 3rd and another on the 10th, saving with the 10th changes nothing, and the first executor keeps the old deadline. Every next point of the selected executors should end up with the submitted content and date, and points that already have them should not be rewritten. After a refresh, callers should also be able to learn which executors hold values other than the displayed ones.

The weakness is in what `UpdatePoints` compares. It checks the submitted content against the cached `Content` and the submitted date against the cached `ExecutionDate`, and if both are equal it returns without looking at a single next point. Both cached values are summaries. `Content` belongs to the resolution point itself, and `ExecutionDate` is the latest estimated finish date among next points that have an executor. Neither says what a particular next point holds.

Take two next points, one due on the 3rd and one due on the 10th, both with the same content as the resolution. The refresh sets `ExecutionDate` to the 10th. If someone submits the 10th for both executors, `executionDate != ExecutionDate` is false, no property is collected, and the method returns. The first point stays on the 3rd. The only way to bring both points to the 10th through `UpdatePoints` today is to submit some other date and then save again with the 10th.

With the new lines the same call reads both points. The one due on the 3rd differs in date only and gets the 10th, while the one already due on the 10th differs in nothing and is not written. If the 3rd is submitted instead, the present code writes the date to both points, because the 3rd is not the cached maximum. The new code writes it only to the point that was due on the 10th.

Content has the same gap. Suppose the resolution says "Prepare report", one next point says "Prepare draft", and "Prepare report" is submitted. `String.CompareOrdinal(content, Content)` gives zero, so the present code leaves the draft wording on that point. The new comparison uses the point's own text, finds a difference and writes the submitted one. This state can arise if next points are written and a later step of the same save fails, which is a good reason for a repeated save to be able to repair it.

I considered keeping the cached comparison and adding a flag saying that the dates are mixed. That would force a write when the points disagree, but it would still write to points that are already correct and would need a second flag for content. It would also keep `UpdatePoints` dependent on an earlier refresh. Comparing each point directly is simpler to reason about and removes that ordering requirement.

To do this I need one place that reads the next points. At present the refresh and `_GetPointsOIDs` each open the `NextRoutePoints` container and each repeat the check for an executor. `_ReadNextPoints` takes over that loop and returns plain `NextPointState` objects with the point id, executor, content and finish date. The values are copied while the container is open, so nothing touches an object holder after the container is disposed. It still skips points without an executor and still returns each point id once.

`_FindNextPoints` replaces `_GetPointsOIDs` and filters that list by executor, with the same `OIDEqualityComparer`. An executor with several next points still contributes all of them. For null or empty input it returns an empty array instead of null, so `RemovePoints` only needs to check the length. `RemovePoints` selects the same points as before, at the cost of reading two more attributes per point.

The writes need some care because points can now differ in different ways. `SetProperties` takes one set of properties for many points, so I group the points by whether the content differs and whether the date differs. The group where neither differs is skipped. At most three calls remain, and each point is in only one of them. When every selected point needs both values, there is a single call with both properties, as today. The alternative of one call for content and one for dates would write some points twice.

More than one call means that a failure in the second can leave the first applied. I do not know whether the session wraps these calls in a transaction, so that has to be checked. Even without one, a repeated save is safe: `UpdatePoints` reads the points again and writes only what is still different. The present comparison cannot promise that, because it never looks at the points.

A missing finish date needs a definite meaning. The refresh starts from `DateTime.MinValue` and keeps it when no next point has a date, so I use the same value in `NextPointState`. A nullable date would look tidier, but submitting `DateTime.MinValue` for points without dates would then cause a write that does not happen today. A missing content becomes an empty string. Null content still counts as different from an empty string under `String.CompareOrdinal`, just as it does against an empty `Content` now. Properties are built only for a group that needs them, so no date property is created when no date has to change.

There is a real consequence for users: an earlier deadline held by one executor is replaced when the resolution is saved with the later displayed date, even if only the text was meant to change. The arguments carry one content and one date for all the listed executors, so making them all match is the consistent reading, and any changed date already overwrites individual ones today. Still, the replacement should not come as a surprise. That is why the refresh also fills `MismatchedExecutorsOIDs`, the executors with at least one next point that differs from `Content` or `ExecutionDate`. It uses the same two comparisons as `UpdatePoints`, so it names the executors whose points would be rewritten if the displayed values were saved unchanged. In the first example it contains only the executor due on the 3rd.

That property needs a second pass, because the latest date is known only after all the points have been seen. The pass runs over the list already in memory and does not open the container again. `Content`, `ExecutorsOIDs` and `ExecutionDate` keep their meaning. This matters because the routes controller compares the submitted content with `Content` after its calls to update, create and remove points, so `UpdatePoints` must not refresh `Content` on its own. The preview form also reads all three values after a refresh.

The other cost is that `UpdatePoints` always opens the next points when the executor list is not empty, where it used to return early if nothing seemed changed. That early return is exactly the faulty shortcut, so I accept one extra read per save. The comments that describe `UpdatePoints` as comparing with the cache become false and have to change too, including the one on `Content` and the overview at the top.

A test should pin the mixed-date case first: dates of the 3rd and the 10th, the 10th submitted, and one write that holds only the date for only the first point. A second case should mix a point that differs only in content with one that differs in both, and check that each gets its own set of properties. Further cases should cover a point without a finish date, matching points that cause no write at all, `UpdatePoints` called without a prior refresh, and an executor with two next points of which only one differs, who must appear once in `MismatchedExecutorsOIDs`.

@@ -1,9 +1,10 @@
 /*
  * Extends the web route point helper for resolution points, which fan out into one next route
  * point per executor. UpdateControlsState first runs the base refresh. It then caches the point's
- * content, the distinct executors of its next points and their latest estimated finish date.
- * UpdatePoints compares against that cache, so the refresh must run before it. CreatePoints,
- * UpdatePoints and RemovePoints add, edit and delete next points selected by executor.
+ * content, the distinct executors of its next points, their latest estimated finish date and the
+ * executors whose next points hold other values than these. CreatePoints, UpdatePoints and
+ * RemovePoints add, edit and delete next points selected by executor. UpdatePoints reads the next
+ * points again and compares each one by its own values, so it does not depend on that cache.
  * UpdateAgrementInfo separately reads the approval points of the linked document and exposes a
  * full name for each executor, plus whether that executor's latest counted result was agreement.
  */
@@ -33,6 +34,48 @@
 {
     public class ResolutionWebRoutePointHelper : WebRoutePointHelper
     {
+        /// <summary>
+        /// Values of one next point, copied out of its object holder so that they can be used after
+        /// the container is closed.
+        /// </summary>
+        private sealed class NextPointState
+        {
+            public NextPointState(OID pointOID, OID executorOID, string content, DateTime finishDate)
+            {
+                PointOID = pointOID;
+                ExecutorOID = executorOID;
+                Content = content;
+                FinishDate = finishDate;
+            }
+
+            public OID PointOID { get; private set; }
+
+            public OID ExecutorOID { get; private set; }
+
+            /// <summary>
+            /// Empty string when the point has no content.
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// DateTime.MinValue when the point has no estimated finish date.
+            /// </summary>
+            public DateTime FinishDate { get; private set; }
+
+            /// <summary>
+            /// Ordinal comparison, so any difference in case or characters counts.
+            /// </summary>
+            public bool IsContentDifferent(string content)
+            {
+                return String.CompareOrdinal(content, Content) != 0;
+            }
+
+            public bool IsFinishDateDifferent(DateTime finishDate)
+            {
+                return finishDate != FinishDate;
+            }
+        }
+
         public ResolutionWebRoutePointHelper(IObjectHolder objectHolder)
             : base(objectHolder)
         {
@@ -45,7 +88,7 @@
 
         /// <summary>
         /// Overrides the base refresh so that every control state update also recomputes Content,
-        /// ExecutorsOIDs and ExecutionDate.
+        /// ExecutorsOIDs, ExecutionDate and MismatchedExecutorsOIDs.
         /// </summary>
         public override void UpdateControlsState()
         {
@@ -68,33 +111,37 @@
             // Starts at DateTime.MinValue and only grows; if no next point has a finish date, it
             // stays at MinValue.
             var executionDate = DateTime.MinValue;
-            // Next points without an executor are skipped entirely, so their finish dates do not
+            // Next points without an executor are not in this list, so their finish dates do not
             // count either.
-            using (var objectContainer = RoutePointObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag].OpenChildrenObjectsContainer())
-                foreach (var objectHolder in objectContainer.QueryObjects(0, false))
-                    if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].Exists)
-                    {
-                        executorsOIDs.Add(objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].OID);
-
-                        if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag].Exists)
-                        {
-                            var nextExecutionDate = objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag].DateValue;
-                            // Keeps the latest date: next points due on the 3rd and the 10th leave
-                            // ExecutionDate at the 10th.
-                            if (executionDate < nextExecutionDate)
-                                executionDate = nextExecutionDate;
-                        }
-                    }
+            var nextPoints = _ReadNextPoints();
+            foreach (var nextPoint in nextPoints)
+            {
+                executorsOIDs.Add(nextPoint.ExecutorOID);
+
+                // Keeps the latest date: next points due on the 3rd and the 10th leave
+                // ExecutionDate at the 10th.
+                if (executionDate < nextPoint.FinishDate)
+                    executionDate = nextPoint.FinishDate;
+            }
 
             // A HashSet has no defined enumeration order, so ExecutorsOIDs has no guaranteed
             // order.
             ExecutorsOIDs = executorsOIDs.ToArray();
             ExecutionDate = executionDate;
-        }
-
-        /// <summary>
-        /// Cached by UpdateResolutionControlsState; UpdatePoints compares against it to detect
-        /// changed content.
+
+            // The latest date is known only after all next points were seen, so the comparison
+            // takes a second pass over the same list.
+            HashSet<OID> mismatchedExecutorsOIDs = new HashSet<OID>(OIDEqualityComparer.Instance);
+            foreach (var nextPoint in nextPoints)
+                if (nextPoint.IsContentDifferent(Content) || nextPoint.IsFinishDateDifferent(ExecutionDate))
+                    mismatchedExecutorsOIDs.Add(nextPoint.ExecutorOID);
+
+            MismatchedExecutorsOIDs = mismatchedExecutorsOIDs.ToArray();
+        }
+
+        /// <summary>
+        /// The resolution point's own content, cached by UpdateResolutionControlsState. Next points
+        /// store their content separately, so theirs can differ from it.
         /// </summary>
         public string Content { get; private set; }
 
@@ -105,6 +152,13 @@
         /// when there are none.
         /// </summary>
         public DateTime ExecutionDate { get; private set; }
+
+        /// <summary>
+        /// Distinct executors with at least one next point whose content differs from Content or
+        /// whose finish date differs from ExecutionDate. Passing Content and ExecutionDate to
+        /// UpdatePoints rewrites points of these executors only. The order is not guaranteed.
+        /// </summary>
+        public OID[] MismatchedExecutorsOIDs { get; private set; }
 
         /// <summary>
         /// When no approval result is found, AgreementExecutors and AgreementExecutorsPosition are
@@ -246,9 +300,10 @@
         public bool[] AgreementExecutorsPosition { get; private set; }
 
         /// <summary>
-        /// Writes only what changed against the cached Content and ExecutionDate, to every next
-        /// point whose executor is in the list. It returns without writing when the list is empty,
-        /// nothing changed, or no next point matches.
+        /// Brings every next point whose executor is in the list to the given content and finish
+        /// date. Each point is compared by its own values, so a point that differs is written even
+        /// when Content and ExecutionDate already equal the arguments. Nothing is written when the
+        /// list is empty, no next point matches, or all matching points already have both values.
         /// </summary>
         internal void UpdatePoints(OID[] executorsOIDs, string content, DateTime executionDate)
         {
@@ -257,56 +312,94 @@
                 return;
             }
 
-            List<ObjectProperty> objectProperties = new List<ObjectProperty>();
-            // Ordinal comparison, so any difference in case or characters counts as a change.
-            if (String.CompareOrdinal(content, Content) != 0)
-            {
-                objectProperties.Add(ObjectPropertyBuilder.Create(content, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag));
-            }
-
-            if (executionDate != ExecutionDate)
-            {
-                // One date is written to all selected points, even if they had different finish
-                // dates before.
-                objectProperties.Add(ObjectPropertyBuilder.Create(executionDate, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag));
-            }
-
-            if (objectProperties.Count == 0)
-            {
-                return;
-            }
-
-            OID[] pointsOIDs = _GetPointsOIDs(executorsOIDs);
-            if (pointsOIDs == null || pointsOIDs.Length == 0)
-            {
-                return;
-            }
-
-            this.RoutePointObjectHolder.Session.ObjectDataManager.SetProperties(pointsOIDs, objectProperties.ToArray());
-        }
-
-        /// <summary>
-        /// Collects the ids of next points whose executor is in the given set. An executor with
-        /// several next points contributes all of them, and each point is listed once.
-        /// </summary>
-        private OID[] _GetPointsOIDs(OID[] executorsOIDs)
+            // Points that need the same properties share one SetProperties call, so there are at
+            // most three calls and each point is written at most once.
+            var pointsByDifference = _FindNextPoints(executorsOIDs).GroupBy(nextPoint => new
+            {
+                ContentDiffers = nextPoint.IsContentDifferent(content),
+                FinishDateDiffers = nextPoint.IsFinishDateDifferent(executionDate)
+            });
+
+            foreach (var points in pointsByDifference)
+            {
+                List<ObjectProperty> objectProperties = new List<ObjectProperty>();
+                if (points.Key.ContentDiffers)
+                {
+                    objectProperties.Add(ObjectPropertyBuilder.Create(content, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag));
+                }
+
+                if (points.Key.FinishDateDiffers)
+                {
+                    // The selected points all get one date, even if they had different finish
+                    // dates before.
+                    objectProperties.Add(ObjectPropertyBuilder.Create(executionDate, Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag));
+                }
+
+                // These points already have both values.
+                if (objectProperties.Count == 0)
+                {
+                    continue;
+                }
+
+                OID[] pointsOIDs = points.Select(nextPoint => nextPoint.PointOID).ToArray();
+                this.RoutePointObjectHolder.Session.ObjectDataManager.SetProperties(pointsOIDs, objectProperties.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the next points whose executor is in the given set, or an empty array when the
+        /// set is null or empty. An executor with several next points contributes all of them.
+        /// </summary>
+        private NextPointState[] _FindNextPoints(OID[] executorsOIDs)
         {
             if (executorsOIDs == null || executorsOIDs.Length == 0)
             {
-                return null;
+                return new NextPointState[0];
             }
 
             HashSet<OID> executorsOIDsSet = new HashSet<OID>(executorsOIDs, OIDEqualityComparer.Instance);
+
+            return _ReadNextPoints().Where(nextPoint => executorsOIDsSet.Contains(nextPoint.ExecutorOID)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the current values of all next points that have an executor. Each point is listed
+        /// once.
+        /// </summary>
+        private List<NextPointState> _ReadNextPoints()
+        {
+            var nextPoints = new List<NextPointState>();
             HashSet<OID> pointsOIDsSet = new HashSet<OID>(OIDEqualityComparer.Instance);
             using (var objectContainer = RoutePointObjectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.NextRoutePoints.Tag].OpenChildrenObjectsContainer())
                 foreach (var objectHolder in objectContainer.QueryObjects(0, false))
-                    if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].Exists
-                        && executorsOIDsSet.Contains(objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].OID))
+                {
+                    if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].Exists == false)
                     {
-                        pointsOIDsSet.Add(objectHolder.Id);
+                        continue;
                     }
 
-            return pointsOIDsSet.ToArray();
+                    // Add returns false for a point that is already in the list.
+                    if (pointsOIDsSet.Add(objectHolder.Id) == false)
+                    {
+                        continue;
+                    }
+
+                    var content = String.Empty;
+                    if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag].Exists)
+                        content = objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Content.Tag].StringValue;
+
+                    var finishDate = DateTime.MinValue;
+                    if (objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag].Exists)
+                        finishDate = objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.EstimatedFinishDate.Tag].DateValue;
+
+                    nextPoints.Add(new NextPointState(
+                        objectHolder.Id,
+                        objectHolder[Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema.RoutePoint.Attributes.Executor.Tag].OID,
+                        content,
+                        finishDate));
+                }
+
+            return nextPoints;
         }
 
         /// <summary>
@@ -392,8 +485,8 @@
         /// </summary>
         internal void RemovePoints(OID[] executorsOIDs)
         {
-            var pointsOIDs = _GetPointsOIDs(executorsOIDs);
-            if (pointsOIDs == null || pointsOIDs.Length == 0)
+            var pointsOIDs = _FindNextPoints(executorsOIDs).Select(nextPoint => nextPoint.PointOID).ToArray();
+            if (pointsOIDs.Length == 0)
             {
                 return;
             }
